The by-id item query handles only one item per run. A caller that wants several items, say the rows a user has selected, has to start the module once per item and gather the replies itself; handing over a list of requests simply fails. Let a caller pass a list of by-id requests under the existing request parameter and receive the list of replies, in request order, under the existing response key. Passing a single request must behave exactly as it does today.

The module reads one value from the context parameters, casts it to QueryWaresByIdRequest, puts the session's user name and token on it, sends it through WSAgent and stores the reply in the result dictionary. Everything is written for exactly one request. A list stored under the same key turns into null at the as-cast, and the assignment to UserName on the next line throws. So a list can get in but never gets any further, and a caller with several ids has to run the module repeatedly and match up the separate results.

I want the shape of the answer to follow the shape of the question: one request in, one response out; a list of requests in, a list of responses out, both under the keys that already exist. A separate parameter key for lists would mean adding to ShopTransParameters and deciding what happens when both keys are filled. Looking at the type of the stored value avoids both questions. It is also safe for present callers, because the only input whose treatment changes is one that can only end in the catch block today.

For the type test I choose IList of QueryWaresByIdRequest, since it accepts both a List and a plain array. The stamping, sending and casting for one item move into a small private method that both paths use, so a request inside a list gets the same user name, token and request name as a lone one. Each item still costs its own service call. I am not assuming the server understands a combined request, so the gain is one module run and one completion for the caller, not fewer round trips.

Take an array of three requests. Under the present lines the cast gives null, the UserName assignment throws a NullReferenceException, nothing is sent, and OnExecuted is never reached. Under the new lines the three requests go out in order, and OnExecuted is called once with SUCCESS and a List of three QueryWaresByIdResponse entries, where index 0 answers the first request. For a single request, both versions send it once and store the one response object itself, not a list of length one.

Failure inside a list needs a clear rule. If the second of three calls throws, the loop stops, the third request is not sent, and the whole run goes to the existing catch block. The first reply is then dropped with the local list, because the list is stored only after the loop finishes. I prefer that to reporting success with a shortened list, which a caller could easily misread by position. A query can presumably be repeated without harm, so running the list again is a reasonable recovery.

The remaining cases follow from what is there. A reply of another type becomes null today and is stored as such; in a list it becomes a null entry at its own position, so the indexes still line up. A null request inside the list throws on the UserName assignment, just as a wrongly typed single value does now. An empty list sends nothing and succeeds with an empty list. The header comment speaks of a single-item lookup, and the comment above the cast describes only one accepted type, so both have to be reworded.

A test should pin down that a lone request still yields a bare QueryWaresByIdResponse, that a List and an array of two each yield two replies in request order with user name and token set on every request, and that OnExecuted fires once per run. It should also cover the empty list and a throw on the second item, where OnExecuted must not fire. Handlers that cast the response need to check for a list only if their own side starts passing one.

@@ -1,7 +1,9 @@
 /*
- * Runs a single-item lookup as a shop-block business module. It takes a by-id request from the
+ * Runs a by-id item lookup as a shop-block business module. It takes a by-id request from the
  * context parameters, adds the session's user name and token, sends it through WSAgent under the
  * QueryWaresById request name, and passes the response to OnExecuted inside a result dictionary.
+ * The parameter may also hold a list of by-id requests. They are then sent one after another, and
+ * the dictionary carries a list of responses in the same order under the same key.
  * OnExecute is called before the request is built. Any exception inside the try puts the message
  * and a NIC_FAIL marker into the dictionary and is reported through OnException.
  */
@@ -23,6 +25,16 @@
     [BusinessModule(Name = "QUERY", UserLevel = model.user.UserLevel.LOGON, Description = "查询单个商品信息", BlockType = typeof(block.ShopBlock), AllowMultipleInstance = true)]
     public class ItemQueryModule : BusinessModule
     {
+        // Sends one by-id request with the session's user name and token.
+        // A reply of any other type becomes null here and is still returned as the response.
+        private QueryWaresByIdResponse QueryOneItem(BusinessModuleExecuteContext context, QueryWaresByIdRequest request)
+        {
+            request.UserName = context.CurrentContext.UserName;
+            request.Token = context.CurrentContext.Token;
+
+            return WSAgent.Invoke(RequestType.QueryWaresById.Name, request) as QueryWaresByIdResponse;
+        }
+
         protected override void Execute(object context)
         {
             BusinessModuleExecuteContext _context;
@@ -38,16 +50,21 @@
             try {
                 this.OnExecute(_context);
 
-                // If the stored parameter is not a QueryWaresByIdRequest, the as-cast yields null,
-                // the next line throws, and the catch reports the failure.
-                QueryWaresByIdRequest _queryWaresByIdRequest = _context.CurrentParameters[ShopTransParameters.QueryWaresByIdRequest] as QueryWaresByIdRequest;
-                _queryWaresByIdRequest.UserName = _context.CurrentContext.UserName;
-                _queryWaresByIdRequest.Token = _context.CurrentContext.Token;
-
-                // A reply of any other type becomes null here and is still stored as the response.
-                QueryWaresByIdResponse _queryWaresByIdResponse = WSAgent.Invoke(RequestType.QueryWaresById.Name, _queryWaresByIdRequest) as QueryWaresByIdResponse;
-
-                _result.Add(ShopTransParameters.QueryWaresByIdResponse, _queryWaresByIdResponse);
+                object _parameter = _context.CurrentParameters[ShopTransParameters.QueryWaresByIdRequest];
+                IList<QueryWaresByIdRequest> _requests = _parameter as IList<QueryWaresByIdRequest>;
+                if (_requests != null) {
+                    // The list is stored only when every request went through, so a failing
+                    // item fails the whole run and positions always match the requests.
+                    List<QueryWaresByIdResponse> _responses = new List<QueryWaresByIdResponse>(_requests.Count);
+                    foreach (QueryWaresByIdRequest _request in _requests) {
+                        _responses.Add(this.QueryOneItem(_context, _request));
+                    }
+                    _result.Add(ShopTransParameters.QueryWaresByIdResponse, _responses);
+                } else {
+                    // If the stored parameter is neither a list nor a QueryWaresByIdRequest, the
+                    // as-cast yields null, QueryOneItem throws, and the catch reports the failure.
+                    _result.Add(ShopTransParameters.QueryWaresByIdResponse, this.QueryOneItem(_context, _parameter as QueryWaresByIdRequest));
+                }
                 this.OnExecuted(_context, BusinessModuleExecuteResult.SUCCESS, _result);
             } catch (System.Exception _ex) {
                 _result.Add(BusinessModuleTransParameters.ExceptionMessage, _ex.Message);
